The test for playing a revenge from the match history covers only the simplest data. The history holds a single lost match, and the avenged player's deck has its one empty slot after the card. A revenge that picked the wrong match, or a deck read that stumbled on an empty slot in front of a card, would go unnoticed.

The test should also cover empty slots before and around the card. It should cover histories where other lost matches, against a different player or the same one, surround the avenged match. Every existing check must stay.

The revenge test sets up exactly one shape of data. The avenger gets one card at level 2, a deck reading MechGolem_3 followed by Undefined, and a history whose Matches array has one entry, ID 7. The test then takes the first row it finds in the list and taps that row's revenge button. Everything after that is checked properly, but against an input that leaves very little room for going wrong.

The first weak point is the deck. Undefined stands for an empty slot, and the comment beside it says it must not become a team member. Yet it is only ever tried in last position. Code that reads slots until it meets Undefined and then stops gives the right one-card team for that deck. It would give no team at all for a deck whose first slot is empty.

The second weak point is the history. With one match there is only one row, one opponent and one ID, so nothing can be mixed up. If the button always avenged the first or the latest match, the test would still see ID 7 and the name Avenger. A real history surely holds several matches, and choosing the right one is the main thing a revenge button has to do.

The way the row is fetched has the same limit. GetComponentInChildren returns a single row, which is fine while only one exists. As soon as another match is in the list, the row it returns depends on the order in which the list builds its rows. The test has no reason to rely on that order, so the row needs to be found by something that belongs to the match itself.

I want the same checks to run over several inputs, so turning the fact into a theory fits best. The alternative is to copy the whole method for each awkward case, but the body is long: boot, server data, main screen, history, tap, level screen. Several copies would drift apart. With a theory each case is one line of data, and every existing assertion applies to all of them.

The parameters are the deck as the server stores it and two arrays of opponent names, for the matches listed before and after the avenged one. Names in arrays let a single case mix opponents, which a plain count could not do. The decks become three constants, because escaped JSON repeated in eight attributes would be hard to read. The first case is the present input exactly, so the coverage that exists today stays.

Take the deck Undefined, MechGolem_3. Today it is never tried: the fixed deck is MechGolem_3, Undefined, and the test can say nothing about a leading gap. In the new case the gap comes first, and the same assertions still demand a single MechGolem_3 at level 2. A reader that stops at the first gap yields an empty team there, and Single throws. The deck with a gap on both sides catches a reader that trims only one end.

Now take a history with one match against Stranger ahead of the avenged one. If I merely added that entry to the present setup, and the list kept the stored order, the fetched row would read Stranger and -5, and the name comparison would fail for a reason unrelated to the revenge. With the new lookup the test collects two rows, picks the one whose crowns read -12, and taps that one.

I identify the row by its crowns because the name is not enough. Some cases put another lost match against Avenger himself into the history, and both rows then carry his name. The surrounding matches all cost 5 crowns and the avenged one costs 12, so the text -12 belongs to one row only. Using Single rather than First means a missing or duplicated row fails on the spot.

The match against the same opponent is the most telling of the new cases. The team, its level and the opponent's name come out right whichever of his two rows is avenged, so those checks cannot tell the two apart. Only the ID sent to updateRevenge can. It must be 7, while matches listed before are numbered from 1 and matches listed after from 8, so the numbers never collide in these cases.

For Stranger the difference has to show in the team too. He owns the same card, since that is the card this test already knows the server and the game accept, but at level 1 instead of 2. If the game fetched his deck for the revenge, the level check would see 1 where it expects 2. His own deck has no gap, so a failure in those cases points at the choice of match rather than at the deck.

I also compare the number of rows with the number of matches. Without that, a list that dropped the surrounding entries would leave only the avenged row, and the case would quietly shrink to the present one. This does assume that the list builds one row per match and that three frames are enough for four extra matches as well as for one. Both are probably so, but they have to be confirmed when the theory is run.

Two small helpers carry the setup. One creates an opponent with his card and deck, now that there are two of them. The other writes the JSON of a lost match and keeps the present field names and values: country CZ, 1 to 3, Initiator true, Revenge false. The avenged entry is therefore the same text as today, and only the ID, opponent and crowns vary between entries.

I leave out a deck made of nothing but empty slots. What the game ought to do with a revenge against a player who has no team is a decision for the game, and nothing here states it, so a test would only be guessing. The same goes for a match whose Revenge flag is already true. The cases I add follow from rules this test already expresses: a gap is not a team member, and the tapped match is the one avenged.

@@ -54,8 +54,49 @@
             return list;
         }
 
-        [Fact]
-        public void ARevengeFromTheMatchHistoryIsPlayedAgainstTheAvengedOpponent()
+        // Decks as the server stores them; an Undefined entry is an empty slot.
+        private const string CardThenGap = "[\"MechGolem_3\",\"Undefined\"]";
+        private const string GapThenCard = "[\"Undefined\",\"MechGolem_3\"]";
+        private const string CardBetweenGaps = "[\"Undefined\",\"MechGolem_3\",\"Undefined\"]";
+
+        /// <summary>
+        /// Creates an opponent as the server holds him: his name, his card's level and his deck.
+        /// Returns his server id.
+        /// </summary>
+        private static string CreateOpponent(string name, string level, string deck)
+        {
+            var opponent = PlayFabServer.CreatePlayer(name);
+            PlayFabServer.GrantItem(opponent, "MechGolem_3", new Dictionary<string, string> { { "lvl", level } });
+            PlayFabServer.SetUserData(opponent, "MainDeck", deck, true);
+            return opponent;
+        }
+
+        /// <summary>A match lost 1 to 3 and not avenged yet, as an entry of the stored history.</summary>
+        private static string LostMatch(int id, string opponentId, string opponentName, int crowns)
+        {
+            return "{\"ID\":" + id + ",\"OID\":\"" + opponentId + "\",\"Oname\":\"" + opponentName
+                + "\",\"Country\":\"CZ\",\"Yscore\":1,\"Oscore\":3,\"Crowns\":" + crowns
+                + ",\"Initiator\":true,\"Revenge\":false}";
+        }
+
+        /// <summary>
+        /// The avenged match is always the one with ID 7; before and after name the opponents of the
+        /// other lost matches listed around it.
+        /// </summary>
+        [Theory]
+        // The avenged match alone, with the empty slot after the card, before it and on both sides.
+        [InlineData(CardThenGap, new string[0], new string[0])]
+        [InlineData(GapThenCard, new string[0], new string[0])]
+        [InlineData(CardBetweenGaps, new string[0], new string[0])]
+        // Another opponent's match next to it.
+        [InlineData(CardThenGap, new[] { "Stranger" }, new string[0])]
+        [InlineData(CardThenGap, new string[0], new[] { "Stranger" })]
+        // Another match against the same opponent next to it.
+        [InlineData(CardThenGap, new[] { "Avenger" }, new string[0])]
+        [InlineData(CardThenGap, new string[0], new[] { "Avenger" })]
+        // All of it at once.
+        [InlineData(CardBetweenGaps, new[] { "Avenger", "Stranger" }, new[] { "Stranger", "Avenger" })]
+        public void ARevengeFromTheMatchHistoryIsPlayedAgainstTheAvengedOpponent(string deck, string[] before, string[] after)
         {
             Boot();
             Singleton<PiggyBankManager>.Instance.TierIDs = new List<string> { "Tier1" };
@@ -63,17 +104,22 @@
             // Records every argument object sent to updateRevenge and answers an empty object; the
             // test expects exactly one call, carrying the history entry's ID 7.
             PlayFabServer.RegisterCloudScript("updateRevenge", a => { revenges.Add(a); return new { }; });
-            // The avenged player as the server holds him: his name, his deck and his card's level.
-            var avenger = PlayFabServer.CreatePlayer("Avenger");
-            PlayFabServer.GrantItem(avenger, "MechGolem_3", new Dictionary<string, string> { { "lvl", "2" } });
-            // The deck names the level-2 card and an Undefined slot, yet the test expects a
-            // one-card opponent team, so the Undefined entry must not become a team member.
-            PlayFabServer.SetUserData(avenger, "MainDeck", "[\"MechGolem_3\",\"Undefined\"]", true);
+            // The deck names the level-2 card and one or more Undefined slots, yet the test expects
+            // a one-card opponent team, so no Undefined entry may become a team member, wherever
+            // it stands.
+            var avenger = CreateOpponent("Avenger", "2", deck);
+            // The stranger holds the same card at level 1, so his team cannot pass for the avenger's.
+            var stranger = CreateOpponent("Stranger", "1", "[\"MechGolem_3\"]");
+            var opponentIds = new Dictionary<string, string> { { "Avenger", avenger }, { "Stranger", stranger } };
             Scenes.RegisterServerAnswers();
-            // A lost match (1 to 3) against the avenger's server id; its Crowns of -12 is expected
-            // to show as the row's crowns text.
+            // The avenged match is against the avenger's server id; its Crowns of -12 is expected
+            // to show as the row's crowns text. The matches around it cost 5 crowns each, and their
+            // IDs count from 1 before it and from 8 after it.
+            var matches = before.Select((name, i) => LostMatch(1 + i, opponentIds[name], name, -5)).ToList();
+            matches.Add(LostMatch(7, avenger, "Avenger", -12));
+            matches.AddRange(after.Select((name, i) => LostMatch(8 + i, opponentIds[name], name, -5)));
             PlayFabServer.SetUserData(PlayfabManager.Instance.PlayfabId, "History",
-                "{\"Matches\":[{\"ID\":7,\"OID\":\"" + avenger + "\",\"Oname\":\"Avenger\",\"Country\":\"CZ\",\"Yscore\":1,\"Oscore\":3,\"Crowns\":-12,\"Initiator\":true,\"Revenge\":false}]}", true);
+                "{\"Matches\":[" + string.Join(",", matches) + "]}", true);
             SceneManager.Register(ScreenIDs.MAIN_SCREEN, () => new GameObject("Main").AddComponent<MainScreenController>());
             Screens.ChangeScreen(ScreenIDs.MAIN_SCREEN);
             // Waits up to 100 frames for the main screen to be current with its transition over,
@@ -81,9 +127,12 @@
             Assert.True(StandIn.RunUntil(() => Screens.CurrentScreenID == ScreenIDs.MAIN_SCREEN && !Screens.TransitionManager.Active, 100));
             var list = HistoryList();
             PlayfabManager.Instance.GetHistoryboard();
-            // Three frames let the server's answer arrive and the list build its row.
+            // Three frames let the server's answer arrive and the list build its rows.
             StandIn.RunFrames(3);
-            var row = list.GetComponentInChildren<HistoryboardEntryDisplay>();
+            var rows = list.GetComponentsInChildren<HistoryboardEntryDisplay>();
+            Assert.Equal(matches.Count, rows.Length);
+            // Found by its crowns, as the same opponent's name may stand in several rows.
+            var row = rows.Single(r => r.CrownsNumber.text == "-12");
             // A player who has not chosen a name yet goes by the game's default one.
             Assert.Equal(new[] { "Unnamed", "Avenger", "-12" }, new[] { row.FirstNameText.text, row.SecondNameText.text, row.CrownsNumber.text });
             // Read before the tap so the charge can be checked: with 1000 coins and a row price of
@@ -98,6 +147,7 @@
             Assert.Equal(2, settings.OpponentTeam.Single().Level);
             Assert.Equal("Avenger", PlayfabManager.Instance.OpponentName);
             Assert.Equal(coins - long.Parse(row.RevengeNumber.text), Wallet.Coins);
+            // Only the ID tells the tapped match from another one against the same opponent.
             Assert.Equal(7, Convert.ToInt32(revenges.Single()["ID"]));
             Assert.Empty(StandIn.Exceptions);
         }
